Every imported media-usage entry currently costs its own database work scope and its own save, so a large import batch means thousands of separate round trips. A batch that contains an entry of another usage type also breaks the import: the cast yields nothing and the write fails partway, which loses the rest of the batch. Imported batches should be written together in one work scope, saved in bounded chunks rather than per entry, and entries that are not media usage should be passed over instead of aborting the import.

UsageImported walks the enumerator from SPUsageReceiverProperties and calls WriteEntry for each element. WriteEntry opens a new GlobeWorkScope on DatabaseManager.EFConnectionString, builds a MediaUsage through the factory, copies the remaining fields, adds it with AddToMediaUsages and calls SaveChanges, all for a single row. The comment above the loop already admits there is one database save per entry. This is the weakness I want to remove. Each scope probably opens a connection and a context, and each SaveChanges is a separate transaction.

A second problem sits in the same loop. The element is cast with `as MediaDataUsageEntry`, so anything of another type becomes null, and WriteEntry then dereferences entry.SessionId at once. The resulting NullReferenceException leaves UsageImported mid-batch. The entries before it are already saved and everything after it is lost. The `as` cast suggests the author expected other types could appear, so skipping them is the intended meaning rather than a new rule.

I considered keeping WriteEntry and sharing one scope by passing it in, but the cleaner split is this. UsageImported collects the media entries into a List, dropping non-media ones. A WriteEntries method opens one scope for the whole list, and a static CreateUsage does the entity mapping. The mapping moves out unchanged: same factory call with session, user and timestamp, same field copies, and the action is still stored as the enum name text. The stored format does not change. Collecting into a list first also lets me skip opening a scope at all when a batch has no media entries, which the old code never had to consider because it opened scopes lazily per entry.

Saving the whole batch in a single SaveChanges would be the extreme. An Entity Framework context tracks every added object, though, and a very large batch would make the one save slow and memory-heavy. So I save every SaveChunkSize added usages, set to 500, and once more for the remainder. A constant inside the class is enough. There is no configuration surface here and I do not want to invent one.

Take a batch of 1200 media entries. Today that is 1200 work scopes and 1200 calls to SaveChanges. With the new lines there is one scope, saves happen when pending reaches 500 and again at the next 500, and the final 200 are saved after the loop: three saves in total. Now take a batch where the third element is not a MediaDataUsageEntry. Today entries one and two are saved, then the null dereference throws and entries four onward are never written. With the new lines the third element is skipped and all the others are written.

The failure behaviour does change, and I accept that. Today, if the save for entry k throws, entries 1 to k-1 are already committed. With chunking, the chunks saved before the failure stay committed, but the failing chunk of up to 500 rows is rolled back as a unit. The exception still propagates out of UsageImported as it does today; I add no catching. Callers of Register and Unregister are not affected at all. The feature receiver calls them as before, and the provider's own removal by type keeps working because the class name stays the same.

Edge cases I need to handle are few. An empty enumerator, or one with only non-media entries, yields an empty list. WriteEntries returns before creating a scope, so nothing touches the database. A batch of exactly 500 saves inside the loop, leaves pending at 0, and skips the trailing save, so there is no redundant empty SaveChanges. A null usageProperties or null UsageEntries is still ignored by the existing guard.

Beyond the method bodies, the file needs `using System.Collections.Generic;` for List and IList. The header comment currently claims WriteEntry writes each entry in its own work scope and saves it at once, which becomes false, so I reword it to describe one work scope saved in chunks. The comment above the loop about one save per entry also has to go. The comment on the factory fields moves along with the mapping into CreateUsage.

A test should feed a fake enumerator and pin down three things. It should check that the number of SaveChanges calls is ceil(n/500) for n media entries, with 1200 giving three and 500 giving one. It should check that mixed batches write every media entry and skip the rest. It should check that an empty or non-media batch creates no work scope. It should also assert that the mapped MediaUsage fields, especially MediaAction as the enum name text, are identical to what the per-entry path produced.

@@ -1,9 +1,10 @@
 /*
  * Moves imported media-usage entries into the database and registers itself on the media usage
- * provider. SharePoint calls UsageImported with a batch. WriteEntry writes each entry in its own
- * work scope and saves it at once. Register and Unregister edit the receiver list of the local
+ * provider. SharePoint calls UsageImported with a batch. The media entries of a batch are written
+ * in one work scope and saved in chunks. Register and Unregister edit the receiver list of the local
  * MediaDataUsageProvider and persist it with Update.
  */
+using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
 using LORDARIO.Globe.DataAccess;
 using DataEntities = LORDARIO.Globe.DataAccess.DataEntities;
@@ -17,37 +18,73 @@
             if (usageProperties != null && usageProperties.UsageEntries != null)
             {
                 var usageEntries = usageProperties.UsageEntries;
-                // Walks the batch one entry at a time, so there is one database save per entry.
+                // Collects the media entries of the batch so they can be written together.
+                // Entries of any other usage type are skipped.
+                var mediaEntries = new List<MediaDataUsageEntry>();
                 while (usageEntries.MoveNext())
                 {
-                    WriteEntry(usageEntries.Current as MediaDataUsageEntry);
+                    var entry = usageEntries.Current as MediaDataUsageEntry;
+                    if (entry != null)
+                    {
+                        mediaEntries.Add(entry);
+                    }
+                }
+
+                WriteEntries(mediaEntries);
+            }
+        }
+
+        // Number of added usages after which pending changes are saved, so the context does not
+        // track an unbounded number of objects for large batches.
+        private const int SaveChunkSize = 500;
+
+        private void WriteEntries(IList<MediaDataUsageEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            using (var workScope = new GlobeWorkScope(DatabaseManager.EFConnectionString))
+            {
+                int pending = 0;
+                foreach (var entry in entries)
+                {
+                    // Add the usage entry to the DB here
+                    workScope.CurrentContext.AddToMediaUsages(CreateUsage(entry));
+                    pending++;
+
+                    if (pending == SaveChunkSize)
+                    {
+                        workScope.CurrentContext.SaveChanges();
+                        pending = 0;
+                    }
+                }
+
+                if (pending > 0)
+                {
+                    workScope.CurrentContext.SaveChanges();
                 }
             }
         }
 
-        private void WriteEntry(MediaDataUsageEntry entry)
+        private static DataEntities.MediaUsage CreateUsage(MediaDataUsageEntry entry)
         {
-            using (var workScope = new GlobeWorkScope(DatabaseManager.EFConnectionString))
-            {
-                // Session, user and timestamp go to the factory method. The other copied fields
-                // are set afterwards, and the action is stored as the text of its enum name.
-                var usage = DataEntities.MediaUsage.CreateMediaUsage(
-                    entry.SessionId,
-					entry.User,
-                    entry.Timestamp);
+            // Session, user and timestamp go to the factory method. The other copied fields
+            // are set afterwards, and the action is stored as the text of its enum name.
+            var usage = DataEntities.MediaUsage.CreateMediaUsage(
+                entry.SessionId,
+				entry.User,
+                entry.Timestamp);
 
-                usage.Keyword = entry.Keyword;
-                usage.MediaAction = entry.Action.ToString();
-                usage.MediaArtist = entry.MediaArtist;
-                usage.MediaISRC = entry.MediaISRC;
-                usage.MediaProductID = entry.MediaProductId;
-                usage.MediaTitle = entry.MediaTitle;
-                usage.MediaVersionTitle = entry.MediaVersionTitle;
-
-                // Add the usage entry to the DB here
-                workScope.CurrentContext.AddToMediaUsages(usage);
-                workScope.CurrentContext.SaveChanges();
-            }
+            usage.Keyword = entry.Keyword;
+            usage.MediaAction = entry.Action.ToString();
+            usage.MediaArtist = entry.MediaArtist;
+            usage.MediaISRC = entry.MediaISRC;
+            usage.MediaProductID = entry.MediaProductId;
+            usage.MediaTitle = entry.MediaTitle;
+            usage.MediaVersionTitle = entry.MediaVersionTitle;
+            return usage;
         }
 
         public static void Register()
